Footprints from a walking character pile up without limit. Each step leaves a new object under the shared StepParent, and nothing removes it until the game state changes. A long walk on the map can leave hundreds of prints in the scene, which costs performance and looks cluttered. Designers should be able to limit how many prints one generator keeps, with the oldest vanishing first, and to make prints disappear after a set number of seconds. Both limits must be off by default so existing setups behave exactly as they do now.

Today placeFootStep creates a footprint from the footstep prefab whenever activation is true. It puts the print at the chosen foot's position, uses parentTransform's rotation, and parents it to stepParent. Nothing keeps track of these objects afterwards. The only cleanup is in HandleGameStateAll, which destroys every child of StepParent on any state change other than the pause-like states and the return to MAP after them. While the player stays on the map, every step adds one more GameObject and none ever go away.

The need is two independent limits on a generator's own prints: a maximum count and a lifetime in seconds. I add two public fields, maxFootsteps and footstepLifetime. Both default to 0, and any value of 0 or less means "no limit". Scene setup code adds the component and sets activation, footstep, parentTransform and the foot transforms, but never touches these fields. So an untouched generator keeps spawning and keeping prints exactly as before.

To enforce a count, the generator has to know which prints are its own. StepParent is shared by name across all generators, so counting its children would let one character's cap delete another character's prints. I keep a private List<GameObject> of the prints this generator spawned, in spawn order. Index 0 is always the oldest. When the list grows past maxFootsteps, I destroy and remove entries from the front until it fits.

For the lifetime I use Unity's delayed Destroy(footStep, footstepLifetime) instead of timestamps checked in an Update loop. It needs no per-frame work and is already the idiom for self-expiring objects. The cost is that expired prints stay in my list as destroyed objects. Unity's overloaded == reports them as null, so before each trim I drop every entry that compares equal to null. I use RemoveAll on the whole list rather than popping only from the front. The lifetime could change at runtime, or another generator's state change could wipe StepParent, and either can leave dead entries anywhere in the list. Counting those toward the cap would wrongly destroy live prints. Delayed Destroy probably runs on scaled time, so during a pause that stops time the timers would wait too. That fits the existing rule that pauses keep the footprints.

The spawning code in placeFootStep repeats itself for the left and right foot, with only the transform differing. Since I have to add the lifetime call and the list bookkeeping after each Instantiate, I move the shared part into one private SpawnFootstep(Transform foot) method. The two branches now only pick the foot. The "Object has more than 2 feet?" message for other values and the activation check stay as they are. The comment about rotation coming from parentTransform moves with the Instantiate call, so it stays accurate.

HandleGameStateAll still destroys every child of StepParent, as its comment says. I keep that, because narrowing it to this generator's prints would change what other parts of the program see after a state change. I only add a Clear of my list after the loop. Otherwise the list would hold destroyed objects until the next trim. That would be harmless thanks to the null filter, but clearing keeps the list honest. On the pause path nothing is destroyed, so the list is left alone.

I also update the header comment to describe the two optional limits. It currently says only that prints are spawned, cleared on state changes, and placed by foot index while activation is true, and the fields are documented where they are declared. The new generic collection needs a using System.Collections.Generic line at the top.

Here is an example with maxFootsteps set to 4 and six calls alternating between 0 and 1. Under the present lines, StepParent ends up with six prints from this generator. Under the new lines the list reaches 5 on the fifth step, and the first print is destroyed. On the sixth step the second print goes. Four prints remain, steps three to six. With defaults of 0 and 0, the same six calls leave six prints in both versions. With footstepLifetime set to 10, a print placed at time t is destroyed around t plus 10 seconds. It then drops out of the list on the next step, so it no longer counts toward any cap.

Edge cases: a negative maxFootsteps or lifetime is treated like 0, because the checks are "<= 0" and "> 0". Setting maxFootsteps to 1 keeps only the newest print. Lowering the cap at runtime takes effect on the next step, which may then destroy several prints at once through the while loop. Destroy itself is deferred to the end of the frame. That is why I remove the entry from the list at once rather than relying on the null check for prints I trim myself.

A test should pin down several behaviours. Defaults leave every print in place. A cap of N keeps exactly the newest N, and destroys nothing belonging to another generator under the same StepParent. A lifetime destroys prints after the given time. A state change that clears StepParent, followed by more steps, counts only the new prints toward the cap. Calls with activation false, or with a foot index other than 0 or 1, still spawn nothing.

@@ -1,8 +1,11 @@
 /*
  * Spawns footprint prefabs at the left or right foot under one shared StepParent object. It also
  * clears those footprints when the game state changes. placeFootStep takes 0 for the left foot and
- * 1 for the right, and does nothing while activation is false.
+ * 1 for the right, and does nothing while activation is false. Optionally, each generator limits
+ * how many of its own footprints it keeps (maxFootsteps) and how long each one lives
+ * (footstepLifetime); both are off by default.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FootstepGenerator : GameStatusListenerMono
@@ -14,7 +17,19 @@
 	public Transform leftFootTransform;
 	public Transform rightFootTransform;
 
+    /// <summary>
+    /// Most footprints this generator keeps at once; the oldest are destroyed first.
+    /// 0 or less means no limit.
+    /// </summary>
+    public int maxFootsteps = 0;
+    /// <summary>
+    /// Seconds each footprint lives before it is destroyed. 0 or less means it stays.
+    /// </summary>
+    public float footstepLifetime = 0f;
+
     private bool returnFromPause;
+    // Footprints spawned by this generator, oldest first.
+    private readonly List<GameObject> placedFootsteps = new List<GameObject>();
 
     /// <summary>
     /// EVENT, PAUSE, PRE_GLIDER and INVENTORY only mark a pause. Returning to MAP straight after
@@ -40,6 +55,7 @@
             // generator.
             for (int i = stepParent.transform.childCount - 1; i >= 0; i--)
                 Destroy(stepParent.transform.GetChild(i).gameObject);
+            placedFootsteps.Clear();
 
             returnFromPause = false;
         }
@@ -66,22 +82,46 @@
         TearDownGameStatusListener();
     }
 
+    /// <summary>
+    /// Spawns one footprint at the given foot and applies footstepLifetime and maxFootsteps to it.
+    /// </summary>
+    private void SpawnFootstep(Transform foot)
+    {
+        // The footprint's rotation comes from parentTransform rather than the foot, so
+        // prints follow the body's heading.
+        GameObject footStep = Instantiate(footstep, foot.position, parentTransform.rotation) as GameObject;
+        footStep.transform.parent = stepParent.transform;
+
+        if (footstepLifetime > 0f)
+            Destroy(footStep, footstepLifetime);
+
+        placedFootsteps.Add(footStep);
+        TrimFootsteps();
+    }
+
+    private void TrimFootsteps()
+    {
+        // Footprints that expired or were destroyed elsewhere compare equal to null.
+        placedFootsteps.RemoveAll(step => step == null);
+        if (maxFootsteps <= 0)
+            return;
+        while (placedFootsteps.Count > maxFootsteps)
+        {
+            Destroy(placedFootsteps[0]);
+            placedFootsteps.RemoveAt(0);
+        }
+    }
+
 	public void placeFootStep( int leftright ){
 		
 
 		//Create footstep depending on which foot is used
 		if( activation ){
-			if (leftright == 0){	                
-				// The footprint's rotation comes from parentTransform rather than the foot, so
-				// prints follow the body's heading.
-				GameObject footStep = Instantiate(footstep, leftFootTransform.position, parentTransform.rotation) as GameObject;			
-				footStep.transform.parent = stepParent.transform;
-			}
+			if (leftright == 0)
+				SpawnFootstep(leftFootTransform);
 			
-			else if(leftright == 1){
-				GameObject footStep = Instantiate(footstep, rightFootTransform.position, parentTransform.rotation) as GameObject;				
-				footStep.transform.parent = stepParent.transform;
-			}
+			else if(leftright == 1)
+				SpawnFootstep(rightFootTransform);
 			
 			else
 				print ("Object has more than 2 feet?");
